The one-time particle shader fix mishandles two cases. A material whose shader lookup fails loses the shader it had, and a run that finds no materials still uses up the only attempt. Failed lookups should keep the current shader and log a warning; empty runs should allow a retry.

BindParticleShader sets initShader to true, loads the particle materials and assigns the result of Shader.Find to each one. Shader.Find returns null when no shader of that name is available at runtime, for example because it was left out of the build. The loop assigns that null directly, so a material that arrived with a shader loses it and probably renders as an error material. The second gap is the guard. It goes up before the load and is never reset here, so if the list comes back empty, the loop does nothing and no later call can do the work.

For the failed lookup, I keep the material's current shader, because the one it was loaded with is a better fallback than null. I also log a warning with the shader name, since a silent skip would hide a missing shader. For the empty list, I clear initShader and return. Moving the assignment below the load would also work, but it would change what happens when the load throws: today the guard is already up at that point, and I want to leave that as it is.

Suppose a material uses a shader named "Custom/Glow" that Shader.Find cannot resolve. Today its shader becomes null; with the change it keeps "Custom/Glow" and one warning is logged. Now suppose the first call gets 0 materials and a second call would get 3. Today initShader stays true after the first call and the 3 materials are never rebound; with the change it is false again, so the second call processes all 3 and leaves the guard up.

A failed lookup does not reopen the guard, because repeating it would probably fail again. The cost of the retry is another material load on each call while the list stays empty. The comments on initShader and on the method have to describe the new rule. Tests should pin down the kept shader, normal rebinding of the other materials in the same list, and the state of initShader after an empty and a non-empty run.

@@ -49,7 +49,8 @@
     // Quality Mode
     public static bool IsLowQualityMode;
     /// <summary>
-    /// Once-only guard for BindParticleShader; it is set before the work runs and never reset here.
+    /// Once-only guard for BindParticleShader; it is set before the work runs and cleared again only
+    /// when no particle material was found.
     /// </summary>
     public static bool initShader;
 
@@ -204,8 +205,9 @@
     }
 
     /// <summary>
-    /// Re-resolves each particle material's shader by its own name through Shader.Find. Because of
-    /// the initShader guard this runs only once per process.
+    /// Re-resolves each particle material's shader by its own name through Shader.Find; a shader
+    /// that cannot be found is kept as it is. Because of the initShader guard this runs only once
+    /// per process, counted from the first call that finds any material.
     /// </summary>
     public static void BindParticleShader()
     {
@@ -218,9 +220,21 @@
         initShader = true;
 
         var target = ModelEncoder.LoadAllAssetBundleParticleMaterial();
+        if (target.Count == 0)
+        {
+            // Nothing was rebound, so a later call may try again.
+            initShader = false;
+            return;
+        }
+
         for (var i = 0; i < target.Count; i++)
         {
-            target[i].shader = Shader.Find(target[i].shader.name);
+            // Shader.Find returns null for a shader that is not available at runtime.
+            var found = Shader.Find(target[i].shader.name);
+            if (found != null)
+                target[i].shader = found;
+            else
+                ArchLogger.Warning("[GlobalData.BindParticleShader] Shader not found: " + target[i].shader.name);
         }
     }
 
